A travel stop with animations can play its start and end animations out of step. If the last walker leaves before the start delay has run out, the start animation is dropped, yet the end animation still plays, finishing something that never began. If a walker returns before the end delay has run out, the end animation is dropped, yet the start animation plays a second time. The two should always alternate: no end animation without a start before it, and no repeated start until the end has played. Delays and ordinary visits should behave as they do now.

The component arms two flags. When the count goes from zero to one, IncreaseWalkers clears _playEnd, sets _playStart and resets _startDelay. When the count falls back to zero, DecreaseWalkers does the mirror image: it clears _playStart, sets _playEnd and resets _endDelay. Update then fires each animation once its timer is strictly greater than the matching public delay. Cancelling the opposite flag is right in both directions. The arming that goes with it is where things go wrong.

The cause is that both methods arm unconditionally. They allow for an animation that may still be waiting, because they clear its flag, but they do not care whether it had already fired. A start that was cancelled while waiting and a start that played long ago look the same to DecreaseWalkers, since _playStart is false after either. The same holds for _playEnd in IncreaseWalkers. Nothing in the present fields records which of the two animations went off last, so the code cannot tell a real transition from an abandoned one.

Take StartDelay 1 and EndDelay 2, with a walker arriving at second 0 and leaving at 0.4. Today the departure clears _playStart with _startDelay at roughly 0.4, so the start animation never plays, and it sets _playEnd. Just after second 2.4 the end animation plays on an object that never left its resting pose. If the pair is a gate opening and closing, a closed gate visibly closes. With the change, the departure clears _playStart and arms nothing, so the short visit passes with no animation at all.

The other direction, with the same delays: a walker arrives at 0, the start animation fires just after 1, the walker leaves at 5 and another arrives at 6. Today the arrival cancels the end with _endDelay near 1, arms the start again, and the start animation replays just after 7 although its result is still in place. With the change, the arrival only cancels the end. If that second walker then leaves at 9, the end animation is armed and plays just after 11, which is what the pair of animations is for.

So I need one more piece of state: whether the start animation has gone off without an end animation after it. I keep it as a private bool, _startPlayed, next to the existing flags. Update sets it to true at the point where it fires the start and to false where it fires the end. IncreaseWalkers arms the start only when it is false, and DecreaseWalkers arms the end only when it is true. The cancelling stays outside those checks, because a waiting animation must be dropped in either case.

I considered deriving the answer from what is already there, for instance by letting DecreaseWalkers look at _playStart before clearing it. If it is still true the start has not fired, so the end can be skipped. That handles one visit, and checking _playEnd on arrival handles one gap, but the logic then depends on reading each flag before overwriting it, and the meaning is spread over two methods. A single value written only where an animation fires is easier to trust. A full state enum in place of the two flags and two timers would also work, but it rewrites more of Update than this problem calls for.

Chains of short events come out right without extra care. Several visits shorter than StartDelay in a row each arm the start with its timer at 0 and then cancel it, and _startPlayed stays false throughout. Several gaps shorter than EndDelay after a start each arm the end and cancel it, and _startPlayed stays true. The two flags are still never armed together, because each method clears the other side before it may arm its own.

A delay of 0 deserves a thought. The comparisons are strict, so nothing fires inside the counting methods themselves; it happens in Update. A walker that arrives and leaves between two updates therefore counts as a visit too short for the start, and from now on it gets no end animation either. That fits the rule, and the documentation on StartDelay should say it in general terms so that whoever tunes the delays knows what a large value does.

An object set up with only an end animation in mind also needs checking. The flag is set when the start step fires, before and regardless of what PlayAnimation does with the name, so such an object still gets its end animation after any visit that outlasts StartDelay. I would not tie _startPlayed to whether a clip was really shown, since that would silently take the end away from those objects.

The public fields keep their names and types, so values saved in scenes and prefabs are probably untouched, and the new field is private, so it should not appear among the saved settings. The comment at the top needs the alternation rule, and the comments inside the two counting methods have to separate cancelling from arming, because the present one in DecreaseWalkers says that the last walker leaving always arms the end animation.

A test should pin down four sequences with non-zero delays: a full visit plays start then end, a visit shorter than StartDelay plays nothing, a gap shorter than EndDelay plays no second start and still ends once after the final departure, and a new visit after a completed end plays the start again. The last one matters most for the new flag, because forgetting to clear it when the end fires would leave the stop without any start animation after its first cycle.

@@ -1,7 +1,9 @@
 /*
  * Plays a start animation after the first walker arrives and an end animation after the last one
- * leaves, each after its own delay. Counting walkers only arms a flag and resets its timer; Update
- * advances the timers and fires the crossfade.
+ * leaves, each after its own delay. The two always alternate: a visit too short to reach the start
+ * animation gets no end animation, and a gap too short to reach the end animation gets no second
+ * start. Counting walkers only arms or cancels a flag and resets its timer; Update advances the
+ * timers and fires the crossfade.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,26 @@
         [Header("Анимация")]
         public Animation Animation;
         public string StartAnimation = string.Empty;
+        /// <summary>
+        /// A visit that does not outlast this delay plays neither animation.
+        /// </summary>
         public float StartDelay;
         public string EndAnimation = string.Empty;
+        /// <summary>
+        /// A gap between walkers that does not outlast this delay plays neither animation.
+        /// </summary>
         public float EndDelay;
 
         private float _endDelay;
         private float _startDelay;
         private bool _playStart;
         private bool _playEnd;
+
+        /// <summary>
+        /// True from the moment the start animation fires until the end animation fires. Written only
+        /// in Update, so a cancelled animation never changes it.
+        /// </summary>
+        private bool _startPlayed;
 
         /// <summary>
         /// Per instance, so each stop counts its own walkers, as its start and end flags are its own.
@@ -40,12 +54,16 @@
 
         private void IncreaseWalkers()
         {
-            // A walker that returns before EndDelay elapses cancels the pending end animation.
             if (_walkersCount == 0)
             {
+                // A walker that returns before EndDelay elapses cancels the pending end animation.
                 _playEnd = false;
-                _playStart = true;
-                _startDelay = 0;
+                // After such a return the start animation is still in effect and must not replay.
+                if (!_startPlayed)
+                {
+                    _playStart = true;
+                    _startDelay = 0;
+                }
             }
             _walkersCount++;
         }
@@ -53,13 +71,17 @@
         private void DecreaseWalkers()
         {
             _walkersCount--;
-            // Only the last walker leaving arms the end animation and cancels any start animation
-            // still waiting.
             if (_walkersCount == 0)
             {
+                // Only the last walker leaving cancels a start animation that is still waiting.
                 _playStart = false;
-                _playEnd = true;
-                _endDelay = 0;
+                // Without a start animation that really fired, the end animation has nothing to
+                // finish.
+                if (_startPlayed)
+                {
+                    _playEnd = true;
+                    _endDelay = 0;
+                }
             }
         }
 
@@ -73,6 +95,7 @@
                 if (_endDelay > EndDelay)
                 {
                     _playEnd = false;
+                    _startPlayed = false;
                     PlayAnimation(EndAnimation);
                 }
             }
@@ -82,6 +105,7 @@
                 if (_startDelay > StartDelay)
                 {
                     _playStart = false;
+                    _startPlayed = true;
                     PlayAnimation(StartAnimation);
                 }
             }
